Reading the positional start arguments does needless work on every launch: a narrow counter is advanced and cast back after each value, although every position is fixed. Make this step direct and free of that bookkeeping, with exactly the same start parameters resulting.

The argument reading starts with a `short` called `num` at zero, uses it to index `commandLineArguments`, and after each `Add` sets it to `(short)(num + 1)`. The addition happens in `int`, so each step widens, adds and narrows again. The comment right there says the positions are fixed, so the counter only recomputes values that are known when the code is written. After `DataPath` is read it is advanced once more, and nothing uses that last value.

This runs once per launch, so I expect no gain that anyone could measure. The better reason is that the work buys nothing and hides the mapping: to learn which argument holds `IdEigentuemer`, I have to count the increments above it. Literal indexes from 0 to 5 remove the arithmetic and show the position beside each key. Changing the counter to `int` with `num++` would drop the casts but keep the counting. A loop over an array of key names would add an allocation and still need a special case for `DataPath`. Named constants would mostly repeat the key already on the same line.

With the arguments `12 7 0 3 1`, the present lines read `num` as 0, 1, 2, 3 and 4 and store `IdMandantIntern` as "12", `IdPlanfall` as "7", `IsSzenario` as "0", `IdEigentuemer` as "3" and `CallSilent` as "1". The new lines store the same five values in the same order. If `data` follows as a sixth argument, `num` is 5 at that point, and the literal 5 picks the same element for `DataPath`.

The check for exactly six arguments stays as it is, so a seventh argument still means `DataPath` is not read. Since the declaration of `num` goes away, the `DataPath` access has to change along with the first five, and the compiler would flag any use left behind. A test should pass distinct values in every position and pin each key to its value, once with five, once with six and once with seven arguments, because a mistyped index is the one real risk here.

@@ -74,25 +74,18 @@
       if (commandLineArguments != null && commandLineArguments.GetLength(0) >= 5)
       {
         // --- read an build Startparameter-Dictionary
-	      short num = 0;  //'position i arguments
 		    // Positions are fixed: client, plan case, scenario, owner, silent flag; with fewer
 		    // than five arguments the dictionary stays empty and no notice is shown.
-		    startParameterDictionary.Add("IdMandantIntern", commandLineArguments[num]);
-		    num = (short)(num + 1);
-		    startParameterDictionary.Add("IdPlanfall", commandLineArguments[num]);
-		    num = (short)(num + 1);
-		    startParameterDictionary.Add("IsSzenario", commandLineArguments[num]);
-		    num = (short)(num + 1);
-		    startParameterDictionary.Add("IdEigentuemer", commandLineArguments[num]);
-		    num = (short)(num + 1);
-		    startParameterDictionary.Add("CallSilent", commandLineArguments[num]);
-		    num = (short)(num + 1);
+		    startParameterDictionary.Add("IdMandantIntern", commandLineArguments[0]);
+		    startParameterDictionary.Add("IdPlanfall", commandLineArguments[1]);
+		    startParameterDictionary.Add("IsSzenario", commandLineArguments[2]);
+		    startParameterDictionary.Add("IdEigentuemer", commandLineArguments[3]);
+		    startParameterDictionary.Add("CallSilent", commandLineArguments[4]);
         // A sixth argument counts as DataPath only when exactly six are given, so with seven or
         // more it is not read.
         if (commandLineArguments.GetLength(0) == 6)
         {
-          startParameterDictionary.Add("DataPath", commandLineArguments[num]);
-          num = (short)(num + 1);
+          startParameterDictionary.Add("DataPath", commandLineArguments[5]);
         }
 
 	      // show initialization-Info
